The sync folder delete request offers only one file ID, the one the caller sets, and that value can be set again while a delete is still waiting for its answer. When the result then comes in, nothing on the request object says which folder it belongs to, so a screen can easily match it to the wrong entry. Callers should be able to read which folder the last accepted delete was sent for, and which folder the last retrieved result belongs to. What is sent to the server, and how the existing properties behave, must stay the same.

The delete request keeps its folder in a single field, m_strFileId. The FileId property reads and writes that field directly, and OnRequest puts the same field into the body as file_id. Once the body is filled, nothing remembers which value went into it. OnRequestResultRetrieved only passes the result on to the base handling, so it does not connect the answer with a folder either.

That matters because FileId is an input, and the caller is free to change it at any time. The FBSPROM0120 screen fills it from its current folder information, m_SyncFolderInfo.FileId. If the user moves to another folder and the screen sets FileId again before the answer is in, then reading FileId at result time gives the new folder and not the one the delete was about. For a delete this is an awkward mix-up, since the natural next step is to take the folder out of a list.

Take FileId "A100", an accepted request, and then FileId set to "B200" before the answer arrives. Under the present lines the body carries "A100", but at result time the only ID on the object is "B200". With the new lines the body still carries "A100", RequestedFileId is "A100" from the moment the body is built, and ResultFileId becomes "A100" when the result is retrieved. FileId itself reads "B200" as before, because it remains the caller's own input.

I considered making FileId refuse new values while a request is open, or having its getter return the sent value. Both would change what existing callers get from a property they already use, and the first would need to know when a request is open. Two read-only properties beside it leave the input alone. Reading the folder out of the response is another route, but I do not know that CSyncDeleteFolderRoot carries the ID, and the client already knows it for certain at the moment it sends.

Two values are needed because they answer different questions. RequestedFileId says which folder the last accepted request was made for, which is useful while waiting and also when the request fails. ResultFileId says which folder a retrieved result belongs to, and it is null until there is one. With only the first value, a caller could not tell an answered delete from one that is still open.

The sent ID is stored at the end of OnRequest, after the headers and immediately before the body parameter is added, and the body is then built from the stored copy. The value reported and the value sent are therefore the same string. At the same point ResultFileId goes back to null. Suppose "A100" is done and "B200" is accepted next: until its answer arrives the pair reads "B200" and null, so the old "A100" cannot be taken for the new result.

A request turned away for an empty file ID or session ID should leave both values as they were. They describe the last accepted request, and a refused attempt sends nothing that they could describe. If FileId is empty on a second attempt after "A100" has completed, both properties still read "A100", and the InvalidArgment status tells the caller about the refusal. The remarks on RequestedFileId state this, so nobody reads it as the ID of the latest attempt.

On the result side I set ResultFileId before calling the base handling. The base may well notify the caller from inside that call, and a handler that reads the property there should already find the folder. It also protects against a handler that starts the next delete at once, since copying the ID afterwards would pick up the new folder. If the base returns false, the value is set to null and false is returned as today.

ResultFileId must not be read as proof that the folder is gone. The base may return true for a result that carries an error status, and these lines do not look at the response. So I avoid a name that speaks of deletion, and the remarks send the caller to the request result for the outcome. One assumption still has to be checked: the base class probably allows one open request per object. If a second could be accepted before the first is answered, the first answer would be given the second ID.

The comment at the top of the class and the one in OnRequestResultRetrieved both say that retrieval adds nothing, so they have to be reworded. A test should pin down that both properties start as null, that setting FileId after acceptance changes neither of them, and that a refused request leaves them alone. It should also cover the null ResultFileId while a second request is open and after the base rejects a result, and confirm that file_id in the body is unchanged.

@@ -2,7 +2,9 @@
  * Sends a form-encoded POST to the sync delete endpoint with one file ID in the body. OnRequest
  * checks the file ID and then the session ID, recording InvalidArgment in the shared request
  * result if either is null or empty. Otherwise it fills the inherited request parameters. The
- * response type is CSyncDeleteFolderRoot, and retrieval adds nothing to the base handling.
+ * response type is CSyncDeleteFolderRoot. The file ID of each accepted request is kept as it was
+ * sent, so that a retrieved result can be matched to its folder even if FileId has been set again
+ * in the meantime. Apart from that, retrieval adds nothing to the base handling.
  */
 using Bratadex.Http.ResponseData;
 
@@ -13,6 +15,8 @@
         private string m_strSessionId;
         private string m_strTerminalAuthId;
         private string m_strFileId;
+        private string m_strRequestedFileId;
+        private string m_strResultFileId;
 
         /// <summary>
         /// コンストラクタ
@@ -23,6 +27,8 @@
             m_strFileId = null;
             m_strSessionId = null;
             m_strTerminalAuthId = null;
+            m_strRequestedFileId = null;
+            m_strResultFileId = null;
         }
 
         /// <summary>
@@ -50,6 +56,32 @@
         {
             set { m_strFileId = value; }
             get { return m_strFileId; }
+        }
+
+        /// <summary>
+        /// 要求済みファイルID
+        /// </summary>
+        /// <remarks>
+        /// The file ID of the last request that OnRequest accepted. It stays as it was sent when
+        /// FileId is set again, and a request that is refused does not change it. It is null until
+        /// a request has been accepted.
+        /// </remarks>
+        public string RequestedFileId
+        {
+            get { return m_strRequestedFileId; }
+        }
+
+        /// <summary>
+        /// 結果取得済みファイルID
+        /// </summary>
+        /// <remarks>
+        /// The file ID that the last retrieved result belongs to. It is null while an accepted
+        /// request waits for its result, and also when the base handling rejects the result.
+        /// It does not mean that the folder was deleted. The request result tells the outcome.
+        /// </remarks>
+        public string ResultFileId
+        {
+            get { return m_strResultFileId; }
         }
 
         /// <summary>
@@ -89,8 +121,13 @@
                 m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", m_strTerminalAuthId);
             }
 
+            // The ID is kept as sent, because the caller may set FileId again before the result
+            // arrives. The ID of an earlier result is dropped so that it is not taken for this one.
+            m_strRequestedFileId = m_strFileId;
+            m_strResultFileId = null;
+
             // 要求パラメータ追加
-            m_RequestParam.AddRequestBody("file_id", null, m_strFileId, true);
+            m_RequestParam.AddRequestBody("file_id", null, m_strRequestedFileId, true);
             return true;
         }
 
@@ -99,9 +136,14 @@
         /// </summary>
         protected override bool OnRequestResultRetrieved(CRequestResult rr)
         {
-            // Pass-through of the base result. There is no response-specific handling.
+            // The response itself is not examined here. The folder is recorded before the base
+            // handling, so that it is already known if the caller is notified from there.
+            m_strResultFileId = m_strRequestedFileId;
+
             if (!base.OnRequestResultRetrieved(rr))
             {
+                // A rejected result belongs to no folder.
+                m_strResultFileId = null;
                 return false;
             }
 
